When permanent magnet settings fail validation, or when the user's preferred field units cannot be looked up, nothing is written that support could read afterwards. A rejected value only comes back as a validation result, a display error is silently lost if there is no error collection to hold it, and a failed units lookup surfaces as an exception that does not mention these settings. Please have all three cases leave a diagnostic message identifying the settings and the cause. Validation results, displayed errors and thrown exceptions must stay as they are, and valid settings should write nothing.

There are three points in these settings where something can go wrong, and each is quiet today. Validate returns whatever PermanentMagnetSettingsValidator produces and keeps no record of it. FormatErrorForDisplay adds a handler's display error through Errors?.Add, so a null Errors makes the call do nothing and the method returns as though the error had been delivered. GetUserPreferredFieldUnits resolves IUserPreferences from the global container and lets any failure escape bare.

The second case is the one that bothers me most, because it actually loses information. The null-conditional call is a reasonable way to avoid a crash, and I do not want to turn it into one. But when it skips the Add, the user sees no error and nobody can find out that there was one. A warning at that point, naming the property and carrying the validator's message, makes the loss visible while the method still returns in the same way.

For validation I want one message per failure rather than a single "invalid" line, since the property and the attempted value are what someone needs when reading a log. The failures already carry PropertyName, AttemptedValue and ErrorMessage, so there is nothing to compute. I considered writing this from FormatErrorForDisplay, which also receives each failure, but that method is about presentation, and whether it is called for every failure is the base class's business. Validate holds the full result, so it is the more dependable place. The loop over result.Errors does nothing when the result has no failures, which keeps valid settings silent.

For the units lookup, I catch, write an error with the full exception, and rethrow with a bare throw. Falling back to some default unit would be tempting, but it would hide a broken container setup and could show a field in units the user did not choose. Wrapping the exception in a new one would change the type that callers see. Rethrowing the same exception leaves the failure as it is and only adds the context that it happened while PermanentMagnetSettings was reading the preference. The existing comment says these settings are created without injection, so this probably runs during creation, where a bare container exception is hard to place.

As for where the messages go, I see no logger in the code I am touching, and resolving one from the container would be a poor choice here: the container is exactly what may be failing in the units lookup. System.Diagnostics.Trace needs no resolution and can be routed by listeners. Its formatting overloads use the invariant culture, so a value such as 1.5 reads the same on every machine. They also treat the validator's message as an argument, so braces inside it cannot break the format string.

Take settings whose Name is PermanentMagnet and suppose the validator rejects a NominalFieldInTesla of 50. Today Validate returns a result with that failure and writes nothing. Afterwards it returns the same result and also writes a warning beginning "PermanentMagnetSettings 'PermanentMagnet': NominalFieldInTesla failed validation with value 50", followed by the validator's own text. If the attempted value is null, the message says "(none)" instead of leaving a gap. If a handler then returns a display error while Errors is null, today there is no sign of it; afterwards a second warning says that the display error was dropped.

The main cost is repetition. An invalid value is written each time Validate runs, and how often the base class triggers that still has to be checked. I prefer repeated warnings to remembering the last failure, because that would add state to a settings object purely for the log. Trace calls also depend on the TRACE symbol, which is probably defined in this project's builds but is worth confirming.

A test can attach a trace listener and pin down four things: an invalid value gives one warning per failure with the property and value in it, a valid one gives none, a display error with no collection gives the dropped warning and does not throw, and a failing IUserPreferences resolution writes an error while the same exception instance reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FluentValidation.Results;
 using PrisaDex.MCSPlatform;
@@ -100,7 +101,9 @@
         protected override ValidationResult Validate()
         {
             // The validator is built on first use and reused.
-            return (validator ?? (validator = new PermanentMagnetSettingsValidator())).Validate(this);
+            ValidationResult result = (validator ?? (validator = new PermanentMagnetSettingsValidator())).Validate(this);
+            TraceValidationFailures(result);
+            return result;
         }
 
         protected override void FormatErrorForDisplay(ValidationFailure failure)
@@ -109,6 +112,14 @@
             var displayError = FormatErrorForDisplayHandler?.Invoke(failure);
             if (displayError != null)
             {
+                if (Errors == null)
+                {
+                    // With no collection to hold it, the error never reaches the user, so leave a record.
+                    Trace.TraceWarning(
+                        "{0} '{1}': display error for {2} was dropped because there is no error collection: {3}",
+                        nameof(PermanentMagnetSettings), Name, failure.PropertyName, failure.ErrorMessage);
+                }
+
                 Errors?.Add(displayError);
                 return;
             }
@@ -125,11 +136,34 @@
                     && DisplayFieldUnits == other.DisplayFieldUnits);
         }
 
+        private void TraceValidationFailures(ValidationResult result)
+        {
+            // A valid result has no failures, so nothing is written for it.
+            foreach (var failure in result.Errors)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': {2} failed validation with value {3}: {4}",
+                    nameof(PermanentMagnetSettings), Name, failure.PropertyName,
+                    failure.AttemptedValue ?? "(none)", failure.ErrorMessage);
+            }
+        }
+
         private FieldUnits GetUserPreferredFieldUnits()
         {
-            // Resolved from the global container because these settings are created without
-            // injection.
-            return ((IUserPreferences)ContainerLocator.Container.Resolve(typeof(IUserPreferences))).PreferredFieldUnits;
+            try
+            {
+                // Resolved from the global container because these settings are created without
+                // injection.
+                return ((IUserPreferences)ContainerLocator.Container.Resolve(typeof(IUserPreferences))).PreferredFieldUnits;
+            }
+            catch (Exception exception)
+            {
+                // The exception alone does not say which settings needed the preference.
+                Trace.TraceError(
+                    "{0}: could not read the preferred field units from {1}: {2}",
+                    nameof(PermanentMagnetSettings), nameof(IUserPreferences), exception);
+                throw;
+            }
         }
     }
 }
